The sign-in tests only follow each path once. Nothing checks that a user can recover: a correct PIN after a wrong one, or signing in again after pressing Cancelar on the PIN page. The header promises that the loading overlay shows once per request, but only a successful identity request is tested. Nobody checks the PIN request, a rejected request, or the carousel position after a bad PIN. I want the suite to cover these retry paths and the overlay for every request, failed ones included. A regression that strands the user or leaves the overlay up should then fail a test.

The class drives the two-page carousel of LoginView through helpers from the base test: Start, Press, ButtonOf, EnterIdentity, EnterPin and LoginPage. It reads state through Top, Position, Model, Preferences and the alert lines in Output. There are four tests today. One is a happy path from identity to PIN to MainView. One covers a wrong identity and then a wrong PIN. One covers malformed entries and Cancelar. The last watches the loading overlay during one successful identity request.

Each test ends at the first interesting outcome, and that leaves gaps. The wrong-PIN part of AWrongIdentityOrPinShowsTheServiceMessage checks the alert text with Alerts.Last(), checks that Top is still LoginView, and checks that no token is stored. It never says where the carousel is or whether the user can try again. A model that reset Position to 0 after a rejected PIN would pass. So would one that left the PIN command disabled or kept a half-built session that broke the next attempt. The same holds for Cancelar. The misshapen-entries test checks that Cancelar returns to position 0 and that the fresh PIN page shows an empty PIN. It never checks that the identity page can be submitted again and that the sign-in completes.

The overlay has the same gap. The header says the loading overlay shows once per request, but TheLoadingOverlayShowsItsTextWhileARequestRuns covers only the identity request, and only when it succeeds. A failure path that forgot to hide the overlay is a common way to leave the screen blocked, and nothing here would catch it. The PIN request is never watched at all.

The subscription code for the overlay lives inline in the fourth test: find the single LoadingView under Top, hook PropertyChanged, and record IsVisible whenever that property changes. Several new cases need the same recorder. I will lift it into a small private method on the class that returns the live list. The fourth test keeps its own local for the LoadingView, because it still reads the "Texto" label afterwards. Only its list comes from the helper, so what it records and asserts stays exactly the same.

The misshapen-entries test keeps its own shown flag. That flag is set when the overlay is visible at any property change, not only at IsVisible changes. Replacing it with the helper would subtly change what is checked, and I do not want to loosen anything.

With the recorder in hand, the happy-path test can take it right after Cerrar and assert the whole sequence at the end. The identity request and the PIN request each give one show and one hide, so the list should read true, false, true, false. The recorder stays attached to the LoginView's overlay after Top becomes MainView. That is fine, because the handler closes over that LoadingView directly, not over Top.

For the wrong-identity-or-PIN test I only add checks. After EnterPin("9999"), Position should be 1, since the user stays on the PIN page. Alerts should then hold exactly two lines, the identity rejection and the SMS rejection. Today that test cannot tell whether the wrong PIN raised one alert or several, because Alerts.Last() only looks at the end.

A new test then covers the retry itself. The valid identity "12345678Z" with "600111222" reaches position 1. The wrong PIN "9999" leaves one alert, "Alert: error | El código SMS no es correcto. | Aceptar", and Position stays at 1. Then EnterPin("1234") must land on MainView, store "EXP-000101" under numExpediente, and store a non-empty tokenUser. Alerts must still hold a single line, so the successful second attempt adds no alert of its own. I place it right after the existing wrong-data test, since it continues that story.

The misshapen test gets one more check. After EnterPin("12") is flagged on the PIN field, Position should still be 1. The field error alone would not notice a model that threw the user back to the identity page on a bad PIN shape.

A second new test covers Cancelar as a recovery path, not just as a reset. It enters the valid identity, presses Cancelar on P2, and checks position 0. Then it enters the same identity again and expects position 1. After that, EnterPin("1234") must reach MainView with "EXP-000101" stored and no alerts at all. This is the behaviour a real user relies on after backing out to fix a phone number. It also catches a model that keeps stale state from the first identity request.

The last new test covers the overlay on failures. It starts on the identity page, takes the recorder, and enters "12345678Z" with "600999999". Today nothing asserts the overlay for that input; it only has to raise the service alert. Under the new test the recorder must read exactly true, false, with one alert. Then it enters the good identity and the wrong PIN "9999". That is two more requests, so the recorder grows to true, false, true, false, true, false, and Alerts has two lines. If a failed request left the overlay visible, the list would end on true or be missing a false, and the assertion would point at the exact request.

I considered adding these checks to the existing tests and not writing new ones. I rejected it for the retry and cancel flows. The existing test names describe one or two outcomes each, such as "CancelClearsThePin", and a failure deep inside a long test would hide which step broke. Separate tests with names that state the recovery make a failure readable. The added assertions in existing tests are small checks on state those tests already reach.

Edge cases to keep in mind: EnterPin must work when the PIN page is already showing after a rejection. The existing wrong-identity test already calls EnterIdentity twice in a row, so the helpers probably tolerate repeated use on the same page. If EnterPin cleared the entry first, that would not matter either, since the tests enter the whole PIN each time. The overlay sequences assume IsVisible changes once per show and once per hide. The existing assertion of exactly true, false for one request already relies on that, so counting pairs per request is consistent with it. I do not assert the label text for the PIN request, because the only text these tests know is "Realizando autenticación" for the identity request.

@@ -26,11 +26,27 @@
         /// </summary>
         IEnumerable<string> Alerts => Output.Where(l => l.StartsWith("Alert:"));
 
+        /// <summary>
+        /// Records, in order, every IsVisible change of the loading overlay on the current top page.
+        /// </summary>
+        List<bool> OverlayChanges()
+        {
+            var loading = Top.Descendants().OfType<LoadingView>().Single();
+            var visible = new List<bool>();
+            loading.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(VisualElement.IsVisible))
+                    visible.Add(loading.IsVisible);
+            };
+            return visible;
+        }
+
         [Fact]
         public void IdentityThenPinListsTheCertificatesAndSavesTheSession()
         {
             Start();
             Press(ButtonOf(Top, "Cerrar"));
+            var visible = OverlayChanges();
 
             // A lower-case letter in the ID still signs in; SignIn uses the upper-case form.
             EnterIdentity("12345678z", "600111222");
@@ -41,6 +57,8 @@
             Assert.Equal(new[] { "REG-VAC-0101", "REG-PDI-0102" }, Model<MainViewModel>().CertVerdeItems.Select(c => c.identificador));
             Assert.Equal("EXP-000101", Preferences.Get("numExpediente", ""));
             Assert.NotEqual("", Preferences.Get("tokenUser", ""));
+            // One show and one hide per request: first the identity request, then the PIN request.
+            Assert.Equal(new[] { true, false, true, false }, visible);
         }
 
         [Fact]
@@ -58,8 +76,30 @@
             EnterIdentity("12345678Z", "600111222");
             EnterPin("9999");
             Assert.Equal("Alert: error | El código SMS no es correcto. | Aceptar", Alerts.Last());
+            Assert.Equal(2, Alerts.Count());
             Assert.IsType<LoginView>(Top);
+            // The rejected PIN leaves the carousel on the PIN page.
+            Assert.Equal(1, Position);
             Assert.Equal("", Preferences.Get("tokenUser", ""));
+        }
+
+        [Fact]
+        public void AfterAWrongPinTheRightPinStillSignsIn()
+        {
+            Start();
+            Press(ButtonOf(Top, "Cerrar"));
+
+            EnterIdentity("12345678Z", "600111222");
+            EnterPin("9999");
+            Assert.Equal("Alert: error | El código SMS no es correcto. | Aceptar", Alerts.Single());
+            Assert.Equal(1, Position);
+
+            // The user tries again on the same PIN page, and the second attempt raises no alert.
+            EnterPin("1234");
+            Assert.IsType<MainView>(Top);
+            Assert.Equal("EXP-000101", Preferences.Get("numExpediente", ""));
+            Assert.NotEqual("", Preferences.Get("tokenUser", ""));
+            Assert.Single(Alerts);
         }
 
         [Fact]
@@ -87,6 +127,7 @@
 
             EnterIdentity("12345678Z", "600111222");
             EnterPin("12");
+            Assert.Equal(1, Position);
             Assert.True(LoginPage("P2").Descendants().OfType<SfTextInputLayout>().Single().HasError);
             Assert.IsType<LoginView>(Top);
 
@@ -98,17 +139,32 @@
         }
 
         [Fact]
+        public void AfterCancelTheSameIdentitySignsInWithTheRightPin()
+        {
+            Start();
+            Press(ButtonOf(Top, "Cerrar"));
+
+            EnterIdentity("12345678Z", "600111222");
+            Press(ButtonOf(LoginPage("P2"), "Cancelar"));
+            Assert.Equal(0, Position);
+
+            // Going back does not spoil the next attempt: the identity is sent again and the PIN
+            // page is reached once more.
+            EnterIdentity("12345678Z", "600111222");
+            Assert.Equal(1, Position);
+            EnterPin("1234");
+            Assert.IsType<MainView>(Top);
+            Assert.Equal("EXP-000101", Preferences.Get("numExpediente", ""));
+            Assert.Empty(Alerts);
+        }
+
+        [Fact]
         public void TheLoadingOverlayShowsItsTextWhileARequestRuns()
         {
             Start();
             Press(ButtonOf(Top, "Cerrar"));
             var loading = Top.Descendants().OfType<LoadingView>().Single();
-            var visible = new List<bool>();
-            loading.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(VisualElement.IsVisible))
-                    visible.Add(loading.IsVisible);
-            };
+            var visible = OverlayChanges();
 
             EnterIdentity("12345678Z", "600111222");
 
@@ -117,5 +173,24 @@
             Assert.Equal(new[] { true, false }, visible);
             Assert.Equal("Realizando autenticación", loading.FindByName<Label>("Texto").Text);
         }
+
+        [Fact]
+        public void TheLoadingOverlayHidesAgainWhenARequestFails()
+        {
+            Start();
+            Press(ButtonOf(Top, "Cerrar"));
+            var visible = OverlayChanges();
+
+            // A rejected identity still gets exactly one show and one hide.
+            EnterIdentity("12345678Z", "600999999");
+            Assert.Equal(new[] { true, false }, visible);
+            Assert.Single(Alerts);
+
+            // The accepted identity and the rejected PIN each add one more show and hide.
+            EnterIdentity("12345678Z", "600111222");
+            EnterPin("9999");
+            Assert.Equal(new[] { true, false, true, false, true, false }, visible);
+            Assert.Equal(2, Alerts.Count());
+        }
     }
 }
